When a set of rewards is shown with the card-by-card flip and the row is wider than the scroll view, the view never moves. The later cards turn over out of sight, and the player has to scroll to find them afterwards. The row should travel along with the reveal so that each card is in view when its face appears, starting from the first card and never going past either end. If the player scrolls by hand, they keep control. Rows that fit, and the all-at-once reveal, stay as they are. Cards without a flip may wait briefly for the row.

The flip reveal is built in DoQuickRewardAnimWithTurn. For a card with an appear animation it appends a half turn and a return turn to currentSequence, and for a card without one it appends a bare callback. Nothing there touches the scroll. InstantiateRewardsInfo, meanwhile, already recognises a row wider than the view and anchors it on its left edge so that it scrolls from the start. So the code knows the row can overflow, yet the reveal behaves as if every card were on screen.

Take a view 800 units wide and a row of eight cards, each 200 wide with no spacing, so the content is 1600. With the content at offset 0, the view covers 0 to 800, which is the first four cards. Under the present lines the fifth card, centred at 900, flips entirely outside the view, and so do the three after it. The player sees four flips and then a pause in which nothing seems to happen.

What I want is an offset per card that puts its centre in the middle of the view, limited so the row never leaves a gap at either end. For that row the limits are 0 and 800 minus 1600, which is -800. The first card, centred at 100, asks for 300 and gets 0; the second also gets 0. The third asks for -100, the fourth for -300, the fifth for -500 and the sixth for -700. The seventh asks for -900 and stops at -800, and the eighth lands there too.

The left anchoring is what makes that arithmetic simple. With anchor and pivot on the left edge, an anchored x of 0 means the row begins at the view's left edge, and a card's local x is measured from that same edge. I therefore move anchoredPosition directly instead of going through the normalized position, which would have to be converted using the hidden width every time. Only x changes; y is kept as it is.

The movement belongs inside currentSequence and not in an independent tween started from a callback. A nested tween gets completed and killed together with the flips, so skipping the reveal also brings the row to its final place, and no separate clean-up is needed. For a card that flips, I join the scroll to the first half turn. Both take 0.2 seconds, so the row arrives just as the card is edge-on and its face is about to show, and the pace of the flips does not change.

A card without an appear animation has no half turn to share time with. If the scroll ran alongside its callback, the card would be revealed before it came into view, which is the very fault I am fixing. So there I append the scroll ahead of the callback, which costs 0.2 seconds for that card. That is a timing difference someone could notice, but it applies only when the row really has to move.

To know whether it has to move, I keep the offset that the tweens built so far will end on. When the next card's offset equals it, no tween is created at all. In the example the first two cards and the last one create none, and the other five do. A non-flipping card at the start of a long row therefore appears with no extra wait.

The positions must be right while the sequence is being built, because each tween's end value is fixed at that point. At present each quick method activates its own card as it is reached, so measuring inside that loop could catch a layout with some cards still inactive. I activate all of them at the top of QuickShowRewards and, for the flip reveal, rebuild the layout before measuring. That all happens in the same call as before, so the cards do not become active any later. The comments that describe activation need to follow suit.

The player's hand is the other concern. A tween that writes the position every frame would fight a drag, and locking the scroll during the reveal would take away something the player can probably do now. Instead I remember the last offset the follow wrote. If the content is more than one unit away from it at the next step, something else moved it, and the follow gives up for the rest of that reveal. The remaining tweens still run their time but write nothing, so the flips keep their rhythm.

I considered listening to the scroll rect's value-changed event for this, but it fires for the tween's own movement as well and would need the same comparison to tell the two apart. Comparing in the setter is smaller and also catches a drag made during the opening delay, before the first follow tween starts. I stop any leftover scroll movement when the follow is prepared, so old inertia is not taken for a new drag.

The all-at-once reveal should not follow. Its callbacks carry only the gap timeBetweenRewards, a private field with no initial value and no serialization attribute where it is declared. As far as I can tell that gap is zero, so the cards come up together and following them would merely throw the view to the end of the row. The combat window opens this one with just a registry and a name, so it probably takes that path and should see no difference; I would confirm the default before relying on it.

The width comparison is now needed in two places: for choosing the anchoring and for deciding whether to follow. They must agree, because the offset arithmetic only holds for a left-anchored row. I move the comparison into one small method and use it in both. It remains a strict less-than, so a row exactly as wide as the view is still centred and is never followed.

One assumption needs checking in the prefab. The calculation uses the width of the scroll rect itself, as the existing comparison does. If the content sits in a viewport that is noticeably narrower, because of a scrollbar or padding, the last card would stop slightly short. I also assume that refreshing a card does not change its width; if it did, the centring would be off by that amount, though the flip itself would be unaffected.

A play-mode test should open a wide row with flips and check the content offset as each face appears: 0, 0, -100, -300, -500, -700, -800, -800 for the example. It should also cover a row that fits, where the content must not move, and a wide row opened all at once, where the view stays where it was. Moving the content by 50 units partway through should leave it where the player put it, both while the flips continue and after the reveal is skipped to its end. A last case is a wide row ending in a card without a flip, which must be in view when it is revealed.

@@ -65,6 +65,29 @@
 	/// Gap appended after each card in the quick sequences.
 	/// </summary>
 	private float timeBetweenRewards;
+	/// <summary>
+	/// Time the row takes to reach a card in the turn reveal. Equal to the first half of the flip,
+	/// so the card is in view when its face appears.
+	/// </summary>
+	private const float scrollFollowTime = 0.2f;
+	/// <summary>
+	/// Distance between the content and the last followed offset above which the player is taken
+	/// to be scrolling by hand.
+	/// </summary>
+	private const float scrollFollowTolerance = 1f;
+	/// <summary>
+	/// True while the turn reveal may move the scroll; false for rows that fit the view, for the
+	/// all-at-once reveal, and once the player has scrolled by hand.
+	/// </summary>
+	private bool followingReveal;
+	/// <summary>
+	/// Horizontal content offset last written by the follow.
+	/// </summary>
+	private float followOffset;
+	/// <summary>
+	/// Offset the row will have once every follow tween built so far has played.
+	/// </summary>
+	private float plannedFollowOffset;
 	[SerializeField]
 	public float quickAppearTime = 0.4f;
 	/// <summary>
@@ -212,9 +235,15 @@
 	/// <summary>
 	/// Builds the whole reveal into currentSequence after an initial delay, then marks every card
 	/// as shown, so GetRewardsLeftToOpen returns 0 and HideLastReward targets the last card.
+	/// When the cards turn one after another, a row wider than the view scrolls along with them.
 	/// </summary>
 	private void QuickShowRewards (float _initialDelay, bool _quick)
 	{
+		// Every card has to be active before the row is measured, as inactive cards take no space
+		// in the layout.
+		rewardsList.ForEach (info => info.gameObject.SetActive (true));
+		PrepareRevealFollow (!_quick);
+
 		currentSequence.AppendInterval (_initialDelay);
 
 		for (int i = 0; i < rewardsList.Count; ++i)
@@ -311,9 +340,8 @@
 	{
 		ChestRewardInfo reward = _reward;
 
-		// The card becomes active at once, but its content is only refreshed and revealed when the
+		// The card is already active, but its content is only refreshed and revealed when the
 		// sequence reaches the callback.
-		reward.gameObject.SetActive (true);
 
 		currentSequence.AppendCallback(() =>
 			{
@@ -332,7 +360,9 @@
 	private void DoQuickRewardAnimWithTurn (int _index, ChestRewardInfo _reward)
 	{
 		ChestRewardInfo reward = _reward;
-		reward.gameObject.SetActive (true);
+
+		// Null when the row does not have to move for this card.
+		Tween followTween = CreateFollowTween (reward);
 
 		if (reward.HasAppearAnimation ()) {
 			// A flip to 270 degrees on Y and back, 0.2s each. The face is revealed at the
@@ -352,8 +382,16 @@
 			Tween returnRotateTween = reward.transform.DORotate (Vector3.zero, 0.2f); 
 
 			currentSequence.Append(rotateTween);
+			// Joined to the first half of the flip, so following does not slow the reveal down.
+			if (followTween != null)
+				currentSequence.Join(followTween);
 			currentSequence.Append(returnRotateTween);
 		} else {
+			// There is no flip to share the time with, so the row arrives before the card is
+			// revealed.
+			if (followTween != null)
+				currentSequence.Append(followTween);
+
 			currentSequence.AppendCallback(() =>
 				{
 					reward.Refresh ();
@@ -366,6 +404,90 @@
 				});
 		}
 		currentSequence.AppendInterval (timeBetweenRewards);
+	}
+
+	/// <summary>
+	/// Decides whether the reveal being built moves the scroll and, if so, puts the row back at
+	/// its first card. Expects all cards to be active.
+	/// </summary>
+	private void PrepareRevealFollow (bool _follow)
+	{
+		followingReveal = false;
+
+		if (!_follow)
+			return;
+
+		// The card positions read by GetOffsetToCentre have to be final before any tween is built.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(scroll.content);
+
+		if (!RewardsOverflowView ())
+			return;
+
+		followingReveal = true;
+		plannedFollowOffset = 0f;
+
+		// Leftover inertia would be mistaken for the player scrolling.
+		scroll.StopMovement ();
+		SetContentOffset (0f);
+	}
+
+	/// <summary>
+	/// Returns the tween that brings the card into view, or null when the row is not followed or
+	/// will already be at the right offset.
+	/// </summary>
+	private Tween CreateFollowTween (ChestRewardInfo _reward)
+	{
+		if (!followingReveal)
+			return null;
+
+		float targetOffset = GetOffsetToCentre (_reward);
+
+		if (Mathf.Approximately (targetOffset, plannedFollowOffset))
+			return null;
+
+		plannedFollowOffset = targetOffset;
+
+		return DOTween.To (() => followOffset, offset => FollowTo (offset), targetOffset, scrollFollowTime);
+	}
+
+	/// <summary>
+	/// Content offset that centres the card in the view, limited so that no gap opens at either
+	/// end. Relies on the left anchor and pivot that overflowing content is given.
+	/// </summary>
+	private float GetOffsetToCentre (ChestRewardInfo _reward)
+	{
+		RectTransform card = _reward.GetComponent<RectTransform> ();
+		float viewWidth = scroll.GetComponent<RectTransform> ().rect.width;
+		float cardCentre = card.localPosition.x + card.rect.center.x;
+
+		return Mathf.Clamp (viewWidth * 0.5f - cardCentre, viewWidth - scroll.content.rect.width, 0f);
+	}
+
+	private void FollowTo (float _offset)
+	{
+		if (!followingReveal)
+			return;
+
+		// Only the player can have moved the content away from the last followed offset, so the
+		// rest of the reveal leaves the scroll alone.
+		if (Mathf.Abs (scroll.content.anchoredPosition.x - followOffset) > scrollFollowTolerance)
+		{
+			followingReveal = false;
+			return;
+		}
+
+		SetContentOffset (_offset);
+	}
+
+	private void SetContentOffset (float _offset)
+	{
+		followOffset = _offset;
+		scroll.content.anchoredPosition = new Vector2 (_offset, scroll.content.anchoredPosition.y);
+	}
+
+	private bool RewardsOverflowView ()
+	{
+		return scroll.GetComponent<RectTransform> ().rect.width < scroll.content.rect.width;
 	}
 
 	private void DoShowOneRewardAnim (int _index, ChestRewardInfo _reward)
@@ -534,7 +656,7 @@
 
 		// Content wider than the view is anchored and pivoted on its left edge so it scrolls from
 		// the start; otherwise it is centred.
-		if (scroll.GetComponent<RectTransform>().rect.width < scroll.content.rect.width)
+		if (RewardsOverflowView ())
 		{
 			scroll.content.anchorMax = new Vector2 (0, .5f);
 			scroll.content.anchorMin = new Vector2 (0, .5f);
@@ -547,7 +669,8 @@
 			scroll.content.pivot = new Vector2 (.5f, .5f);
 		}
 
-		// All cards start hidden, and the reveal methods activate them one by one.
+		// All cards start hidden; QuickShowRewards activates them together and ShowNextReward one
+		// per call.
 		rewardsList.ForEach (info => info.gameObject.SetActive (false));
 	}
 
